The frequency sweep test gives its four waits one shared time budget, so a slow early sweep uses up the time left for later ones. When a wait does run out, the test carries on with the sweep still in progress. It then fails on a puzzling value or, in the stop stage, presses Stop before anything has been measured and can still pass. Each stage should get its own full allowance, and a stage that overruns should fail right there and say what it was waiting for. Stop must only be tested on a sweep that is really under way.

The sweep test runs four sweeps in a row, and after each start it pumps messages until something happens. All four waits read the same stopwatch, which starts with the first run. The limits are 30000, 40000, 50000 and 60000 ms, and the summary comment says outright that they are cumulative. So the second, third and fourth stages are not promised any particular time. They get whatever the earlier ones leave, and that leftover also pays for the analysing, saving and message box handling between the waits.

The numbers show how uneven this is. Suppose the first sweep finishes at 29 s on a loaded machine. It passes its own check, but the verification sweep then has at most 11 s before the 40000 ms limit, although it was never slow itself. If the first sweep takes 5 s, the same verification sweep has about 35 s. Whether a later stage passes therefore depends on the speed of an earlier one, which makes any failure hard to interpret.

The second problem is what happens when a limit is reached. Each loop simply ends when either half of its condition turns false, and nothing afterwards asks which half it was. In the first stage the check for "Sweep done" in the log catches a timeout. In the verification stage the next line fetches the samples of a sweep that may still be running, so the test would fail on an index out of range or on an odd gain, neither of which mentions time.

The stop stage is the worst case, because there a timeout can hide. The loop waits while NumSampledPoints is 0 and the clock is under 60000. If no sample has arrived by 60 s, the loop falls through, Stop is pressed on a sweep that has measured nothing, the step handler is called by hand, and the script probably becomes null just as expected. The test would pass without having tested the mid-run stop its comment describes. The same loop also dereferences script() on every pass, so a sweep that ends by itself during the wait produces a null reference exception instead of a useful failure.

I want one waiting routine that owns both decisions: how long a stage may take, and what happens when it takes longer. PumpUntil starts its own stopwatch on every call, pumps messages until the condition holds, and throws a TimeoutException naming the awaited event once 30 s have passed. I keep 30 s because that is what the first stage has today, and every later stage gets at least as much as the 10 s step between the old limits. In the 29 s example the verification sweep now has a full 30 s of its own.

Restarting the shared stopwatch before each stage would be a smaller change and would cure the first problem, but not the second. Every loop would still fall through silently, and each would need its own check afterwards. Raising the cumulative limits has the same weakness and only makes the interference rarer. Putting the clock and the failure together means a new stage cannot get one without the other.

The order inside the loop matters. The condition is tested first, then the time, then messages are pumped. A sweep that finishes during the last pump before the limit therefore still counts as finished, as it does with the present loops. The pumping has to stay on the test's own thread through Application.DoEvents, since the sweep appears to be driven by a form timer and the box-answering timer ticks only while messages are processed. A sleeping wait would stall both.

The over-limit stage waits inside Answering. An exception thrown there leaves through the handler call, and the using block around the timer still disposes it, so no timer is left running. A timeout in that stage now reports itself instead of appearing as a missing "over the limit" text. When the box does appear, its text is collected and checked as before.

For the stop stage the condition becomes either a script that has gone null or a first sample. Accepting null lets the wait end at once if the sweep dies, and an Assert.NotNull directly after it turns that case into a clear failure. When Stop is pressed, the sweep is then known to be running with at least one point. For the verification run I also pin the sample count at 2, matching the two frequencies typed into the list, so an incomplete run is caught before its values are judged.

None of this alters what the test demands of the measured values or of the generator being off. A healthy run takes as long as it does now, because the waits end as soon as their conditions hold. Only a hanging run can last longer, and it stops at the first stage that overruns. The summary comment about cumulative limits becomes false, so it has to describe the separate allowances instead.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Pumps messages until the condition holds. Every call has its own 30 s, and running out of
+        /// them fails the test here, naming what was awaited, rather than letting it go on with a
+        /// sweep in an unknown state.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, string awaited)
+        {
+            const int limitMs = 30000;
+            var sw = Stopwatch.StartNew();
+            // The condition comes before the clock, so what the last pump achieved still counts.
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds >= limitMs)
+                    throw new TimeoutException("Waited " + limitMs + " ms for " + awaited);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// Passes a FileDrop data object holding the given paths, as dropping them onto the form
         /// would.
         /// </summary>
@@ -360,8 +378,9 @@
         }
 
         /// <summary>
-        /// A run is over when the sweep script field returns to null. One stopwatch serves every
-        /// stage, so the 30, 40, 50 and 60 s limits are cumulative.
+        /// A run is over when the sweep script field returns to null. Each stage is waited for with
+        /// its own time limit, so a slow sweep takes nothing from the ones after it, and a stage that
+        /// overruns fails at its wait.
         /// </summary>
         [Fact]
         public void FrequencySweepMeasuresThePlantAndStops()
@@ -377,10 +396,9 @@
                 Field<TalviRen.UserControls.ucDoubleUpDown>(sweep, "numericCurrentLevelAmps").DoubleValue = 0.5;
                 Field<CheckBox>(sweep, "checkBoxAdaptiveSampling").Checked = false;
                 Func<FrequencySweepScript> script = () => Field<FrequencySweepScript>(sweep, "_freqSweepScript");
+                Action<string> waitForEnd = run => PumpUntil(() => script() == null, "the end of " + run);
                 Call(sweep, "buttonStart_Click", null, EventArgs.Empty);
-                var sw = Stopwatch.StartNew();
-                while (script() != null && sw.ElapsedMilliseconds < 30000)
-                    Application.DoEvents();
+                waitForEnd("the plant sweep");
                 Assert.Contains("Sweep done", Field<TextBox>(sweep, "textBoxLog").Text);
                 var samples = Field<PlantSweep>(sweep, "_plantSweep").Samples;
                 // The simulated plant: 6e6 counts/s^2 per amp on the whole inertia (1) well below its 40 Hz
@@ -412,9 +430,10 @@
                 Field<TalviRen.UserControls.ucDoubleUpDown>(sweep, "numericVelocityP").DoubleValue = 1e-5;
                 Field<TextBox>(sweep, "textBoxCustomFreqList").Text = "2\n15\n";
                 Call(sweep, "buttonStart_Click", null, EventArgs.Empty);
-                while (script() != null && sw.ElapsedMilliseconds < 40000)
-                    Application.DoEvents();
+                waitForEnd("the velocity loop verification");
                 samples = Field<PlantSweep>(sweep, "_plantSweep").Samples;
+                // One sample per listed frequency: the run was completed, not cut short.
+                Assert.Equal(2, samples.Count);
                 // Within its bandwidth (about 10 Hz with this gain) the loop follows; above, it falls behind.
                 Assert.InRange(samples[0].GainDb, -1, 1);
                 Assert.True(samples[1].GainDb < -3 && samples[1].PhaseDegs < -30);
@@ -429,22 +448,19 @@
                 // messages are pumped inside Answering.
                 Field<TalviRen.UserControls.ucDoubleUpDown>(sweep, "numericMaxVelDegsPerSec").DoubleValue = 0.5;
                 Call(sweep, "buttonStart_Click", null, EventArgs.Empty);
-                Assert.Contains("over the limit", Answering(() =>
-                {
-                    while (script() != null && sw.ElapsedMilliseconds < 50000)
-                        Application.DoEvents();
-                }));
+                Assert.Contains("over the limit", Answering(() => waitForEnd("the sweep over the velocity limit")));
                 Assert.Equal(0, _elmo.GetInt("SG[13]"));
                 Field<TalviRen.UserControls.ucDoubleUpDown>(sweep, "numericMaxVelDegsPerSec").DoubleValue = 20;
                 Field<TextBox>(sweep, "textBoxCustomFreqList").Text = "2\n15\n";
 
                 // Stop ends a sweep at its next step, with the generator off.
                 Call(sweep, "buttonStart_Click", null, EventArgs.Empty);
-                // Waits for the first sample so Stop lands mid-run; the step handler is then
-                // called by hand, so the stop takes effect at once rather than on the next timer
-                // tick.
-                while (script().NumSampledPoints == 0 && sw.ElapsedMilliseconds < 60000)
-                    Application.DoEvents();
+                // Waits for the first sample so Stop lands mid-run. A sweep that ends by itself also
+                // ends the wait, and fails the check after it, since there is nothing left to stop.
+                PumpUntil(() => script() == null || script().NumSampledPoints > 0, "the first sample of the sweep to be stopped");
+                Assert.NotNull(script());
+                // The step handler is called by hand after Stop, so the stop takes effect at once
+                // rather than on the next timer tick.
                 Call(sweep, "buttonStop_Click", null, EventArgs.Empty);
                 Call(sweep, "timerStep_Tick", null, EventArgs.Empty);
                 Assert.Null(script());
